A reaction pass in the tree cannot be held part-way. Once Resolve starts, queued reactions run back to back until the queue is empty. The only way to stop is Clear, and Clear throws away everything still queued. That leaves no clean way to stop a chain mid-turn, for example while the player answers a prompt or a tutorial message is shown, and then continue exactly where it left off. Please add a way to hold a pass between reactions and let it continue later. Clearing the tree must still work while it is held.

Today ResolveAllRemainingReactions walks the tree depth first. Its inner loop keeps going while the current reaction has queued children and the token has not been cancelled. Each turn dequeues a child, logs it, awaits its Resolve, and then awaits its waitSeconds if that is positive. Apart from a failing reaction, the only thing that can interrupt the loop is the cancellation token, and only Clear cancels it. Clear then replaces root with a fresh BlankReaction, so interrupting a pass always means losing the queued reactions.

For a turn-based game this is a real gap. A reaction chain often reaches a point where the game needs to wait for something outside the tree, such as a choice the player makes or a message that must be read. The remaining reactions should run only after that. The current options are poor. A reaction can be made asynchronous and await the outside event itself, but that ties unrelated code into a callback. Or the caller can Clear and rebuild the queue, which loses the tree structure and the depth bookkeeping.

I want Pause and Resume on the tree, plus an isPaused property in the same lower-camel style as isResolving. Pause takes effect at the same point where cancellation is already checked: before the next reaction is dequeued. The reaction that is running, and its wait, always finish. That matches how Clear already behaves, and no reaction is left half done.

I store the pause as a TaskCompletionSource<bool> field that is null when the tree is not paused. Pause creates it if it is missing. Resume takes it, sets the field back to null, and completes it. In the loop, a small WaitWhilePaused helper awaits the source's task until the field is null. It loops because Pause might be called again between Resume and the moment the pass wakes up, and in that case the pass should wait on the new source instead of slipping one reaction through. When the tree was never paused, the helper finishes synchronously. A pass that nobody pauses therefore runs with no extra frame and no extra allocation per reaction beyond the helper call.

I considered polling a bool each frame with the UnityAsync Await helpers the file already uses for waitSeconds. A task the pass can await directly is simpler and does not spin every frame while the game waits on the player. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, calling Resume from game code could run the next reaction, and possibly the rest of the chain, inside the Resume call itself. With it, the pass continues on its own schedule.

Clear is the most important interaction. It cancels the token and then awaits resolveTask. A pass that is waiting on the pause would never reach its cancellation check, so Clear would hang forever. Inside Clear's resolving branch I therefore cancel first and then call Resume. After waking, the pass checks the token right after WaitWhilePaused and breaks out before dequeuing anything. The order matters: cancelling first guarantees the token is already set when the pass wakes. The climb-up loop then does not move, because the current reaction still has queued children, and the outer loop exits on the token. Clear also calls Resume in its reset section, so a tree that was paused with no pass running comes back unpaused, like everything else Clear resets. Resume does nothing when not paused, so calling it twice is harmless.

Here is a concrete case. The root holds A and B, and A's callback calls Pause. Under the present lines there is no way to express this, and A and B run back to back. With the change, A runs and logs at depth 0. The climb-up loop finds that A has no children and returns to the root at depth -1. The inner loop sees B queued, enters, and stops in WaitWhilePaused. isResolving stays true, and a caller awaiting Resolve keeps waiting. When Resume is called, the pass continues, dequeues B, and logs it at depth 0. If Clear is called instead while paused, the token is cancelled, the pass wakes, it breaks before taking B, Clear's await completes, and root is replaced, so B is dropped.

A second case shows pausing from inside a reaction that has children. A's callback adds A1 and then calls Pause. Add attaches A1 to A because currentReaction is A. The pass stops before dequeuing A1. Anything added while paused also attaches to A, since currentReaction does not change during the wait. So the depth-first order survives the pause: A1 and any later children of A still run before B.

One edge case needs to be documented rather than changed. A pause only holds a pass when something is left to take. If the last queued reaction finishes while the tree is paused, the inner loop condition is false, the pass climbs to the root and ends, and isResolving becomes false even though isPaused is still true. A later Resolve then starts a new pass that stops before its first reaction. I think that is the correct reading of "hold before the next reaction". Keeping a finished pass alive only to wait on a pause would make Resolve callers hang with nothing to do.

Failures are unaffected. The pause wait sits before the try block that wraps currentReaction.Resolve, so the rethrow path, the nulling of currentReaction, and HandleException's check of isResolving and currentReaction all behave as they do now. Resolve itself needs no change either. A caller that joins a paused pass just awaits the same resolveTask, and the existing finally still disposes the cancellation source once the task completes.

Clearing the tree while a reaction is running, without any pause, behaves as before. The pass is not paused, so Resume inside Clear does nothing, and the cancellation check after WaitWhilePaused is reached only after the running reaction and its wait finish. Existing tests that start a pass with a one second wait, call Clear, and then expect isResolving to be false and a fresh Resolve to work still see the same results.

Besides the new members, several comments need updating. The class header now mentions Pause, Resume, and Clear lifting a pause. Clear's comment explains why it resumes after cancelling. The loop gets a comment marking where the pass is held. The existing comment saying cancellation is checked before each reaction starts stays true, because the new check sits at that same point.

The tests should pin down the following. Pausing from inside the first of two reactions leaves the second not yet run and isResolving true, and Resume then runs it. Reactions added during the pause attach to the reaction that was current. Clear while paused completes and drops what was queued. Resume and repeated Pause calls do nothing when the state already matches. A pause set before Resolve holds the pass before its very first reaction.

@@ -4,7 +4,8 @@
  * become its children and run before its remaining siblings. Resolve starts at most one pass at a
  * time, and every caller awaits that same task. Clear cancels the pass between reactions and drops
  * everything queued. A failure is either rejected and rethrown, or passed to HandleException,
- * which calls onException and logs it.
+ * which calls onException and logs it. Pause holds a pass before its next reaction until Resume
+ * lets it go on; Clear also lifts a pause.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,13 @@
         /// it; set to null when a pass runs out of reactions or fails.
         /// </summary>
         private Reaction currentReaction;
+        /// <summary>
+        /// Set while the tree is paused; a pass awaits its task before taking the next reaction,
+        /// and Resume completes it. Null when the tree is not paused.
+        /// </summary>
+        private TaskCompletionSource<bool> pauseSource;
+
+        public bool isPaused => pauseSource != null;
 
         public bool isResolving => resolveTask != null && !resolveTask.IsCompleted;
 
@@ -139,6 +147,33 @@
             sourceReaction.reactions.Enqueue(new PromiseReaction(callback, waitSeconds, sourceReaction, description, context));
         }
 
+        /// <summary>
+        /// Holds the running pass, or the next one, before it takes its next reaction. The
+        /// reaction already running, and its wait, still finish, and Add keeps attaching new
+        /// reactions to it. Callers awaiting Resolve keep waiting until Resume. A pass with no
+        /// reaction left still ends as usual. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (pauseSource != null)
+                return;
+            // Continuations run asynchronously so Resume never runs the next reaction inside its
+            // own call
+            pauseSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Lets a paused pass take its next reaction. Does nothing when the tree is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (pauseSource == null)
+                return;
+            TaskCompletionSource<bool> source = pauseSource;
+            pauseSource = null;
+            source.TrySetResult(true);
+        }
+
         public async Task Clear()
         {
             // Wait for the resolve task to complete if there's one
@@ -147,6 +182,8 @@
                 // The pass stops before its next reaction, so the running one finishes first; if
                 // it fails, the await rethrows here.
                 resolveTaskCancellationSource.Cancel();
+                // A paused pass has to wake up to see the cancellation, so resume after cancelling
+                Resume();
                 if (resolveTask != null)
                     await resolveTask;
             }
@@ -160,6 +197,8 @@
             // Clear the tree
             currentReaction = null;
             root = new BlankReaction();
+            // A cleared tree starts unpaused
+            Resume();
             resolveTask = null;
             depth = -1;
         }
@@ -182,6 +221,12 @@
                 // Queue is not empty, iterate deeper into the tree
                 while (currentReaction.reactions.Count > 0 && !token.IsCancellationRequested)
                 {
+                    // A pause holds the pass here, before the next reaction is taken; Clear
+                    // cancels before resuming, so the check below ends the pass
+                    await WaitWhilePaused();
+                    if (token.IsCancellationRequested)
+                        break;
+
                     depth++;
                     currentReaction = currentReaction.reactions.Dequeue();
                     Log(currentReaction.description, currentReaction.context);
@@ -212,6 +257,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns once the tree is not paused, synchronously if it never was. Loops because Pause
+        /// may be called again between Resume and the pass waking up.
+        /// </summary>
+        private async Task WaitWhilePaused()
+        {
+            while (pauseSource != null)
+                await pauseSource.Task;
+        }
+
         private void Log(string text, UnityEngine.Object context = null)
         {
             logStringBuilder.Clear();
